The chart can already split itself into courses of care and hand each one back as a date range, but several of its queries cannot be asked about such a range. Treatment counts by code cover the whole chart, the list of attended months does too, the check for recorded treatment works on one calendar month, and periodontal marks only take a cut-off date, so earlier courses mix in. Let all four be asked for a period, both end days included, with an empty period meaning the whole chart. Existing calls must keep their present results.

The chart describes its courses of care as date ranges, because GetCureDurations returns them as DateRanges. A caller who picks one of those courses naturally wants to put the chart's other questions to it: how often a code was used, which months were attended, whether anything was treated, and which teeth carry periodontal marks. Today none of those four accepts a range, so the chart offers a unit of time that most of its own queries cannot take.

Each of the four is limited in its own way. The count over an array of codes walks every entry of Rows with no date test at all. EnumAttendDate does the same and gathers the month of every row. HasRecord is tied to a calendar month. CollectPerioChartTeeth takes one date and skips rows on or after it, so it has an upper limit but no lower one.

That missing lower limit matters most. A tooth treated in a course that closed long ago contributes to the marks exactly like a tooth treated last week, and a code count for the current course includes every use from earlier ones. A caller cannot subtract this away cleanly, since a mark on a tooth does not tell it which course the mark came from.

A precedent already exists. CollectTeethSet takes a DateRange, skips rows before its start day or after its end day, and applies neither test when the range is empty. I want the other queries to follow precisely that rule, so one range value means the same thing in each of them. That points to moving the rule into one small private test, IsInPeriod, and having CollectTeethSet use it as well.

For CollectTeethSet the result does not move. The present lines skip a row when the range is not empty and the row's day is below Start.Date or above End.Date. The new test says yes for an empty range, and otherwise requires the day to be at least Start.Date and at most End.Date. Skipping when it says no is the same condition, and both forms compare days without the time part.

I expose the feature as further forms of the existing method names taking a DateRange. GetDays already has a form whose summary speaks of an inclusive date range, so this is how the class expresses the idea. The alternative is a method that builds a reduced chart for a period and runs the old queries on it. That means deciding what profiles and accounts such a chart carries, which is a lot of meaning to invent for a handful of read-only questions.

I leave the billable-day count alone. AccountForm prints its result for a range directly, and I do not want to alter how it treats an empty range as a side effect of this work.

For the code count, I split out the sum for a single DailyUnit. The whole-chart form adds that sum for every row, and the period form adds it only for rows inside the period. Both therefore include basic-fee rows and diagnosis treatment rows, and they cannot drift apart. Take a chart with rows on 10 November 2009, 5 May 2010 and 20 May 2010, each using a certain code once with a Multiple of 1. The present count is 3, and it stays 3. Asked for 5 May to 20 May 2010, the new form gives 2. Activity compares the single-code count against 3 or 2 to decide on something about brackets, so it is important that the form without a period still spans everything.

The month list gets the same treatment: the step that turns a row into a first-of-month date and drops repeats becomes a shared private method. On the same three rows the present list is 1 November 2009 and 1 May 2010. For the May period it is just 1 May 2010. The entry may lie before the period's own start, here the 5th, because months are still named by their first day; the comment has to say that a partly covered month is listed when a row falls in the covered part.

The periodontal marks need a little more thought, because the loop over treatments and teeth is long and I do not want two copies. I let the public forms only choose the rows, put them in an ArrayList in chart order, and pass that to one private method that builds the marks. The order is worth preserving, since a later treatment on a tooth is probably meant to build on what an earlier one left there. Collecting while walking the rows forward keeps it.

The row choice for the date form is the exact opposite of the present skip. A row is skipped now when dt has ticks and dt.Date is on or before the row's day; it is chosen when dt has no ticks or dt.Date is after the row's day. Suppose one tooth has periodontal treatment on 10 November 2009 and again on 20 May 2010. With 20 May as the date, only the November treatment counts, now and afterwards. With the period 5 May to 20 May, only the May treatment counts.

That example also shows a difference a caller can trip over: the date form leaves out its own day, while the period form includes its last day. I considered making them agree, but the date form must not change for existing callers, and a course whose final day is dropped would be plainly wrong. The better answer is to state the inclusive end in the summary of the new form.

One thing needs checking outside these lines, namely how DateRange decides that it is empty. A course can probably start and end on the same day, and such a range must not count as empty, or the question would silently widen to the whole chart. CollectTeethSet already depends on this, so I expect IsEmpty to refer to unset dates, but I would confirm it before relying on one-day courses.

Tests should pin the boundaries for all four queries: a row on the start day, a row on the end day with a late time of day, and rows one day outside on either side. An empty period should give the same count and month list as the forms without one. For periodontal marks, a tooth treated in two courses should show only the chosen course's treatment, and the date form should still leave out its own day. A period with no rows should give zero, an empty array, false and an empty tooth collection.

@@ -163,6 +163,16 @@
         }
 
         /// <summary>
+        /// True when the row's day lies inside the period, both end days included. The time of day
+        /// is ignored. An empty period sets no limit, so every row is inside it.
+        /// </summary>
+        private static bool IsInPeriod(DailyUnit du, DateRange dr)
+        {
+            if (dr.IsEmpty) return true;
+            return du.CureDate.Date >= dr.Start.Date && du.CureDate.Date <= dr.End.Date;
+        }
+
+        /// <summary>
         /// Counts rows inside the inclusive date range. Rows marked IsUnsetCharge or carrying no
         /// fee item are left out. Two rows on the same day count as two.
         /// </summary>
@@ -195,6 +205,21 @@
         }
 
         /// <summary>
+        /// True when any cure unit on a day inside the period has a treatment item. An empty period
+        /// covers the whole chart.
+        /// </summary>
+        public bool HasRecord(DateRange dr)
+        {
+            foreach (DailyUnit du in _rows)
+            {
+                if (!IsInPeriod(du, dr)) continue;
+                foreach (CureUnit cu in du.CureUnitList)
+                    if (cu.HasTreatmentItem()) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Lists each month that has a row, as its first day, with no repeats, in the order first
         /// seen in Rows.
         /// </summary>
@@ -202,13 +227,29 @@
         {
             ArrayList rgAttendDate = new ArrayList();
             foreach (DailyUnit du in Rows)
-            {
-                DateTime dt = new DateTime(du.CureDate.Year, du.CureDate.Month, 1);
-                // ArrayList.Contains compares the boxed DateTime values by Equals, so equal month
-                // starts are not repeated.
-                if (!rgAttendDate.Contains(dt)) rgAttendDate.Add(dt);
-            }
+                AddAttendMonth(rgAttendDate, du);
             return (DateTime[])rgAttendDate.ToArray(typeof(DateTime));
+        }
+
+        /// <summary>
+        /// Lists the months in the same way, but only from rows inside the period. A month that the
+        /// period covers in part is listed when a row falls in the covered part. An empty period
+        /// covers the whole chart.
+        /// </summary>
+        public DateTime[] EnumAttendDate(DateRange dr)
+        {
+            ArrayList rgAttendDate = new ArrayList();
+            foreach (DailyUnit du in Rows)
+                if (IsInPeriod(du, dr)) AddAttendMonth(rgAttendDate, du);
+            return (DateTime[])rgAttendDate.ToArray(typeof(DateTime));
+        }
+
+        private static void AddAttendMonth(ArrayList rgAttendDate, DailyUnit du)
+        {
+            DateTime dt = new DateTime(du.CureDate.Year, du.CureDate.Month, 1);
+            // ArrayList.Contains compares the boxed DateTime values by Equals, so equal month
+            // starts are not repeated.
+            if (!rgAttendDate.Contains(dt)) rgAttendDate.Add(dt);
         }
 
         /// <summary>
@@ -266,12 +307,37 @@
         {
             int iEstimation = 0;
             foreach (DailyUnit du in Rows)
-                foreach (CureUnit cu in du.CureUnitList)
-                {
-                    iEstimation += GetTreatmentCount(cu.BasicFeeRow, rgiCodeNumbers);
-                    foreach (DiagnosisUnit di in cu.DiagnosisUnitList)
-                        iEstimation += GetTreatmentCount(di.TreatmentRow, rgiCodeNumbers);
-                }
+                iEstimation += GetTreatmentCount(du, rgiCodeNumbers);
+            return iEstimation;
+        }
+
+        public int GetTreatmentCount(DateRange dr, int iCodeNumber)
+        {
+            return GetTreatmentCount(dr, new int[] { iCodeNumber });
+        }
+
+        /// <summary>
+        /// Adds up Multiple as the whole-chart count does, but only over rows inside the period. An
+        /// empty period covers the whole chart.
+        /// </summary>
+        public int GetTreatmentCount(DateRange dr, int[] rgiCodeNumbers)
+        {
+            int iEstimation = 0;
+            foreach (DailyUnit du in Rows)
+                if (IsInPeriod(du, dr))
+                    iEstimation += GetTreatmentCount(du, rgiCodeNumbers);
+            return iEstimation;
+        }
+
+        private int GetTreatmentCount(DailyUnit du, int[] rgiCodeNumbers)
+        {
+            int iEstimation = 0;
+            foreach (CureUnit cu in du.CureUnitList)
+            {
+                iEstimation += GetTreatmentCount(cu.BasicFeeRow, rgiCodeNumbers);
+                foreach (DiagnosisUnit di in cu.DiagnosisUnitList)
+                    iEstimation += GetTreatmentCount(di.TreatmentRow, rgiCodeNumbers);
+            }
             return iEstimation;
         }
 
@@ -306,10 +372,7 @@
 
             foreach (DailyUnit du in _rows)
             {
-                if (!dr.IsEmpty)
-                    if (du.CureDate.Date < dr.Start.Date) continue;
-                if (!dr.IsEmpty)
-                    if (du.CureDate.Date > dr.End.Date) continue;
+                if (!IsInPeriod(du, dr)) continue;
 
                 // Cure units, diagnoses and sites are visited last to first within each day.
                 for (int iCure = du.CureUnitList.Count - 1; iCure >= 0; iCure--)
@@ -387,7 +450,8 @@
 
         /// <summary>
         /// Splits the chart into courses of care, each ending at a first-fee item, and returns them
-        /// as DateRanges in reverse walk order.
+        /// as DateRanges in reverse walk order. Each range can be passed on to the queries that take
+        /// a DateRange, to ask them about that course alone.
         /// </summary>
         public ArrayList GetCureDurations()
         {
@@ -436,11 +500,32 @@
         /// </summary>
         public ToothCollection CollectPerioChartTeeth(DateTime dt)
         {
+            ArrayList alDaily = new ArrayList();
+            foreach (DailyUnit du in _rows)
+                if (dt.Ticks == 0 || dt.Date > du.CureDate.Date) alDaily.Add(du);
+            return CollectPerioMarks(alDaily);
+        }
+
+        /// <summary>
+        /// Builds the same marks from rows inside the period only. Unlike the cut-off date above,
+        /// the last day of the period is included. An empty period covers the whole chart.
+        /// </summary>
+        public ToothCollection CollectPerioChartTeeth(DateRange dr)
+        {
+            ArrayList alDaily = new ArrayList();
+            foreach (DailyUnit du in _rows)
+                if (IsInPeriod(du, dr)) alDaily.Add(du);
+            return CollectPerioMarks(alDaily);
+        }
+
+        /// <summary>
+        /// Builds the periodontal marks from the given DailyUnits, taken in the order of the list.
+        /// </summary>
+        private ToothCollection CollectPerioMarks(ArrayList alDaily)
+        {
             ToothCollection ts = new ToothCollection();
-            foreach (DailyUnit du in _rows)
-            {
-                if (dt.Ticks > 0 && dt.Date <= du.CureDate.Date) continue;
-
+            foreach (DailyUnit du in alDaily)
+            {
                 foreach (CureUnit cu in du.CureUnitList)
                     foreach (DiagnosisUnit di in cu.DiagnosisUnitList)
                         foreach (TreatmentRow tr in di.TreatmentRow)
